A drop-down whose popup uses PlacementMode.AbsolutePoint always gets a render transform origin of (0,0), because the converter has no case for that mode. Near the bottom or right edge of the primary screen the popup opens in the other direction, but it still animates from its top-left corner. The converter should work out the origin for AbsolutePoint too. Bindings that pass five values must behave as they do today.

The converter starts every placement mode from a default point. For most modes it then moves the origin to the opposite edge, or to the middle, when the room measured on the primary screen is smaller than the drop-down. The last comment in the method says it plainly: modes without a case, such as Absolute and AbsolutePoint, return (0,0). For AbsolutePoint that answer is often wrong. The popup sits at its HorizontalOffset and VerticalOffset measured from the screen's top-left. When it would not fit, it flips around that point the way MousePoint flips around the cursor. MousePoint already handles this by moving X or Y to 1. AbsolutePoint has nothing like it, so a flipped popup grows from the wrong corner.

The converter cannot get those offsets from anything it receives today. The fifth value is the control, and for AbsolutePoint its screen position does not matter. So I take the two offsets as optional sixth and seventh values. I check values.Length and require both to be double. That way a five-value binding, or an unset value, keeps today's (0,0). I thought about reading the offsets through popupControl instead. But the fifth value is the control the popup opens from, not the Popup, and for this mode it may well be missing. Plain values are simpler and fit how the other inputs arrive.

The checks copy the first clauses of MousePoint. If the primary screen height minus the vertical offset is less than dropDownHeight, Y becomes 1. If the offset is at or right of the screen's left edge and the primary screen width minus it is less than dropDownWidth, X becomes 1. I leave out the negative-offset branches the other modes use. Those depend on the control's right edge, and this mode has none. A negative horizontal offset therefore keeps X at 0. Absolute stays without a case and keeps (0,0). That mode slides the popup to align with the screen edge instead of flipping it, so its top-left stays the natural origin. The trailing comment and the header description both have to change to match this.

Take a 1920 by 1080 primary screen and a drop-down of 200 by 150. With offsets (1800, 1000), the current code returns (0,0). The new code computes 1080 − 1000 = 80, which is under 150, so Y becomes 1. It computes 1920 − 1800 = 120, which is under 200, so X becomes 1. The result is (1,1). With offsets (100, 100) both checks fail, and the result stays (0,0) either way.

Tests should fix these cases. AbsolutePoint with five values returns (0,0). With UnsetValue in the sixth or seventh slot it also returns (0,0). Offsets near the bottom-right give (1,1). Offsets near only one edge flip only that axis. A negative horizontal offset leaves X at 0. Absolute still returns (0,0) even when offsets are supplied.

@@ -4,7 +4,8 @@
  * width, height and placement mode and the screen position of the control it pops from, each mode
  * starts from a default point. It then moves to the opposite edge or to the middle when the room
  * measured on the primary screen is smaller than the drop-down. Without a control to measure, the
- * mode's default point is returned.
+ * mode's default point is returned. AbsolutePoint measures instead from the popup's horizontal and
+ * vertical offsets, passed as optional sixth and seventh values, and keeps its default without them.
  */
 using System;
 using System.Windows;
@@ -180,9 +181,27 @@
             }
           }
           break;
+        case PlacementMode.AbsolutePoint:
+          popupPlacementPoint = new Point( 0, 0 );
+          // AbsolutePoint opens at the popup's HorizontalOffset and VerticalOffset, measured from the
+          // primary screen's top-left; they come as optional sixth and seventh values. A negative
+          // horizontal offset keeps the origin's left edge, as there is no control to measure.
+          if( ( values.Length > 6 ) && ( values[ 5 ] is double ) && ( values[ 6 ] is double ) )
+          {
+            var absolutePoint = new Point( ( double )values[ 5 ], ( double )values[ 6 ] );
+            if( ( SystemParameters.PrimaryScreenHeight - absolutePoint.Y ) < dropDownHeight )
+            {
+              popupPlacementPoint.Y = 1;
+            }
+            if( ( absolutePoint.X >= 0 ) && ( SystemParameters.PrimaryScreenWidth - absolutePoint.X ) < dropDownWidth )
+            {
+              popupPlacementPoint.X = 1;
+            }
+          }
+          break;
       }
 
-      // Modes without a case above, such as Absolute and AbsolutePoint, return (0,0).
+      // Modes without a case above, such as Absolute, return (0,0).
       return popupPlacementPoint;
     }
 
